When the message box control is asked to size itself to its message, it grows by whatever the text needs, with no upper bound. A long message, such as a list of files or a detailed error, can therefore make the control taller than the screen, and the OK button may end up out of reach. Callers should be able to give an optional maximum height. Growth should stop there, and the rest of the message should be reachable by scrolling. The control must never shrink because of the limit, and callers who give none should see no difference.

With `adjustSizeToContent` set, the constructor calls `AdjustSizeToContent`, which measures the word-wrapped text at the width of `textBoxMessage`, subtracts the box's client height and adds any positive difference to `Height`. Nothing bounds that sum. For a sentence or two this is exactly right, but the height follows the text, and the text comes from the caller. A message built from a list can be of any length, so the control can be too.

The consequence is worse than an ugly window. The header comment says the control shows a message with an OK button, and a control taller than the screen probably pushes that button below the visible area. How the hosting form reacts to a very tall control still has to be checked, but the control should not depend on its host to rescue it. The caller who asks for sizing is in a good position to say how much room there is, so I want to accept a limit from there.

I considered clamping to the working area of the screen instead. That needs no new argument, but while the constructor runs the control has probably not been placed on a form yet, so it cannot know which screen it will appear on or how much space the surrounding window takes. It would also alter the result for existing callers. An optional `maximumHeight` at the end of the constructor's parameter list is more predictable: calls with one, two or three arguments still compile and mean the same. Zero is the default and stands for no limit, and I treat negative values the same way. Anything compiled separately against this constructor has to be rebuilt, and any creation by reflection needs a check.

The comment in the sizing method gives a handy example: the text needs 120 pixels and the box shows 86, so 34 are missing. Suppose the control is 90 high at that moment. The present lines set `Height` to 124 whatever the caller would prefer. With the new lines and no limit, the wanted height is still 124 and is applied as before. With a limit of 100, 124 exceeds it, so the control becomes 100 high and the text box gets a vertical scroll bar.

The boundary matters too. A limit of exactly 124 in that example must give 124 and no scroll bar, because the full growth is allowed; hence the comparison is less than or equal. A limit of 80 is below the height the control already has. Taking it literally would shrink the control, which contradicts the existing promise that it only ever grows. So I take the larger of the current height and the limit, which leaves 90, and still turn on scrolling, since the text does not fit.

Capping the height alone would be half a solution, because it would merely cut the message off. The scroll bar therefore belongs to the same branch. I enable it only when the limit really stops the growth, so short messages and unlimited ones keep their plain look. The bar takes some width and can make the text wrap onto more lines, but that does no harm here: the text already overflows, and the additional lines are reached by the same scrolling.

The order in the constructor can stay. Sizing runs last, after any check box row has been added, so the measurement already takes that row into account, and the limit applies to the whole control rather than to the text area. The limit has no effect unless `adjustSizeToContent` is also set, which I state in a comment at the constructor, because a caller could otherwise expect it to work alone. The header comment should mention the limit as well.

A test should construct the control with a long message and check the resulting `Height` and the text box's `ScrollBars` in four cases: no limit, a limit above the wanted height, a limit between the starting and wanted heights, and one below the starting height. A short message with a small limit should leave both untouched. Since measured text depends on the font, the expected values should be derived from an unlimited instance with the same message instead of fixed pixel numbers.

@@ -2,6 +2,8 @@
  * Shows a read-only message with an OK button. On request it adds a "Do not show again" check box
  * whose state is saved as a workspace setting on every change. The middle table row stays zero
  * high until the check box is added, and the control can grow taller to fit the message text.
+ * The caller can limit that growth; a message that needs more room than the limit allows is
+ * shown with a vertical scroll bar.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,11 @@
         private Nevron.UI.WinForm.Controls.NButton buttonOk;
         private Nevron.UI.WinForm.Controls.NTextBox textBoxMessage;
 
-        public CtrMessageBox(string message, bool adjustSizeToContent = false, bool showDoNotShowAgain = false)
+        // maximumHeight limits the height, in pixels, that the whole control may grow to when
+        // adjustSizeToContent is set; without adjustSizeToContent it has no effect. A value of 0 or
+        // less means that there is no limit.
+        public CtrMessageBox(string message, bool adjustSizeToContent = false, bool showDoNotShowAgain = false,
+            int maximumHeight = 0)
         {
             InitializeComponent();
 
@@ -47,19 +53,31 @@
 
             // Sizing runs last, after any check box row has been added.
             if (adjustSizeToContent)
-                AdjustSizeToContent();
+                AdjustSizeToContent(maximumHeight);
         }
 
-        private void AdjustSizeToContent()
+        private void AdjustSizeToContent(int maximumHeight)
         {
             var textSize = TextRenderer.MeasureText(textBoxMessage.Text, textBoxMessage.Font,
                 new System.Drawing.Size(textBoxMessage.Width, int.MaxValue), TextFormatFlags.WordBreak);
 
             // The control only ever grows. If the wrapped text needs 120 pixels and the box shows
-            // 86, Height rises by 34; a shorter text leaves the size as it is.
+            // 86, Height should rise by 34; a shorter text leaves the size as it is.
             var missingHeight = textSize.Height - textBoxMessage.ClientSize.Height;
-            if (missingHeight > 0)
-                Height += missingHeight;
+            if (missingHeight <= 0)
+                return;
+
+            var wantedHeight = Height + missingHeight;
+            if (maximumHeight <= 0 || wantedHeight <= maximumHeight)
+            {
+                Height = wantedHeight;
+                return;
+            }
+
+            // The limit stops the growth, so the rest of the text is reached by scrolling. A limit
+            // below the current height does not shrink the control.
+            Height = Math.Max(Height, maximumHeight);
+            textBoxMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
         }
 
         private void SaveDoNotShowAgain(bool doNotShowAgain)
